Every wait in the test console is fixed at 30 seconds: each scripted step waits that long for its expected text, and so does the final wait for the closing text. Steps that are known to be slow, such as a network round trip, cannot be given more time. Steps that should show up at once cannot fail fast, so a broken run can sit for minutes. Tests should be able to set the wait for the whole screen, for a batch of steps, or for one final wait. Anything not set should keep today's 30 seconds. A recorded miss should also say how long it waited, so a short limit and a long one are told apart in the failure text.

The screen stands in for the console. Tests queue steps with Play, each pairing a text to expect with an answer. When the example calls ReadLine, the screen takes the next step and polls the printed output until the expected text appears past the last match. Then it returns the answer. WaitFor first waits until no step is pending, then polls for a closing text. Both waits go through Seen, and both callers hand it a literal TimeSpan.FromSeconds(30). That literal is the whole problem. It is the only timeout the screen knows, and nothing outside the class can change it.

This matters in both directions. Scripts such as the login and tunnel scans probably cross a local server, and on a slow machine 30 seconds may not be enough. Other steps, like a menu prompt, print at once. If they never appear, the test still waits the full half minute per step. Each missed step returns an empty line and the example goes on, so one early miss can lead to several more 30-second misses before WaitFor gives up. A test that knows its timing has no way to say so.

I want three levels of control. The first is a screen-wide default, which stays at 30 seconds for the parameterless constructor that existing tests use. The second is a per-batch override when playing steps. The third is an optional override on WaitFor. The default becomes a public settable Timeout property, and a new constructor overload takes it directly. The existing Screen() chains to that overload with TimeSpan.FromSeconds(30), so the literal survives in exactly one place.

The per-step timeout has to travel with the step, because ReadLine runs on the example's thread long after Play queued it. So the tuple in _script gains a third element, Timeout. Play(expect, answer) now delegates to a new Play(expect, answer, timeout) with the current Timeout. The tuple-array Play delegates to a new Play(timeout, params steps). That means a step takes the default in force when it is played, not when it is read. If a test changes Timeout mid-script, steps already queued keep what they were given. This is the predictable choice: the test sees which limit applies at the line where it writes the step. ReadLine then deconstructs three values and passes the step's own timeout to Seen.

I thought about reading Timeout inside ReadLine instead of storing it per step. That would be simpler, but it races with the test thread changing the property, and it rules out a per-batch override entirely. A per-step field costs one tuple element and removes both issues.

I put the TimeSpan first in the new array overload, Play(TimeSpan timeout, params (string, string)[] steps), because a params array has to be last. Existing calls such as Play(("Registration Successful", "")) still bind only to the old overload. A TimeSpan is not convertible to the tuple, and a tuple is not a TimeSpan, so there is no ambiguity. The Func overload gains a three-argument sibling, so Play("x", () => "y") is unaffected.

WaitFor gets an optional TimeSpan? parameter defaulting to null, which means "use Timeout". Every existing call, such as await WaitFor(Home) or WaitFor("tunnel t-7"), still compiles and gets 30 seconds. I resolve the effective wait at the top of the method, before the pending loop. That way a bad argument throws at once rather than after the script drains.

On validation: a zero or negative TimeSpan makes no sense here. Seen computes until as now plus timeout, so such a value means one look and then a recorded miss, which would be a confusing way to fail. A small static Positive helper throws ArgumentOutOfRangeException for anything not greater than zero and returns the value. The Timeout setter, the three-argument Play and WaitFor all use it. The batch Play calls it too, before its loop, so Play(TimeSpan.Zero) with no steps still rejects the value instead of passing silently. In the new constructor, Timeout is assigned before Console.SetOut and Console.SetIn. A bad timeout then throws before the process-wide console is taken over by a screen that never finishes constructing.

The failure message in Seen currently reads "'X' was not printed". I am adding the limit, as in "'Login Session Id' was not printed within 00:00:30". That text ends up in the exceptions WaitFor throws. With limits now varying per step, knowing which limit expired is the first thing one wants. I use the TimeSpan's default formatting, which is culture-independent, rather than a seconds number.

Two examples, with one step played as Play(("Choose Environment", "Local")) on new Screen() where the prompt never prints. Today ReadLine polls for 30 seconds, records "'Choose Environment' was not printed" and returns "". Under the new lines the step carries 00:00:30 from the default, so timing and return value are identical. The recorded text becomes "'Choose Environment' was not printed within 00:00:30". Now take new Screen(TimeSpan.FromSeconds(5)) followed by Play(TimeSpan.FromSeconds(60), ("[camera]", "t-1,Localhost")). The camera step may take up to a minute. A later plain Play(("Invalid tunnel scan", "Try Again")) waits at most 5 seconds, and WaitFor("tunnel t-7") also waits 5 unless given its own value.

The comments need mending where they name the fixed wait. The ReadLine comment keeps its meaning but now speaks of the step's own timeout. The WaitFor summary mentions the optional limit, and the new property documents that steps capture the value when played. Nothing else changes: the _pending counting, the ordered search from _read, the empty-line answer on a miss and the exception types thrown by WaitFor all stay as they are.

A test of this should pin down a few things. A short per-step timeout records a miss well before 30 seconds and returns an empty line. A step played before Timeout is changed keeps the earlier limit. WaitFor with an explicit timeout overrides the default. Zero or negative values throw ArgumentOutOfRangeException from the constructor, the setter, both new Play overloads and WaitFor. In the constructor's case, Console.Out must not have been replaced.

@@ -19,13 +19,30 @@
         /// </summary>
         readonly StringWriter _out = new StringWriter();
         readonly TextWriter _synchronizedOut;
-        readonly BlockingCollection<(string Expect, Func<string> Answer)> _script = new();
+        readonly BlockingCollection<(string Expect, Func<string> Answer, TimeSpan Timeout)> _script = new();
         int _read, _pending;
+        TimeSpan _timeout;
 
         public List<string> Failures { get; } = new List<string>();
 
-        public Screen()
+        /// <summary>
+        /// How long a step, or WaitFor, waits for its text before the miss is recorded. A step takes
+        /// the value in force when it is played, unless it is played with its own.
+        /// </summary>
+        public TimeSpan Timeout
         {
+            get { return _timeout; }
+            set { _timeout = Positive(value); }
+        }
+
+        public Screen() : this(TimeSpan.FromSeconds(30))
+        {
+        }
+
+        public Screen(TimeSpan timeout)
+        {
+            // Set first, so a bad timeout throws before the console is taken over.
+            Timeout = timeout;
             // Console is process-wide, so only one Screen can be live at a time.
             Console.SetOut(_synchronizedOut = TextWriter.Synchronized(_out));
             Console.SetIn(this);
@@ -42,26 +59,39 @@
 
         public void Play(params (string Expect, string Answer)[] steps)
         {
+            Play(Timeout, steps);
+        }
+
+        /// <summary>Plays steps that each wait for their text for the given time instead of Timeout.</summary>
+        public void Play(TimeSpan timeout, params (string Expect, string Answer)[] steps)
+        {
+            Positive(timeout);
             foreach (var (expect, answer) in steps)
-                Play(expect, () => answer);
+                Play(expect, () => answer, timeout);
         }
 
         public void Play(string expect, Func<string> answer)
         {
+            Play(expect, answer, Timeout);
+        }
+
+        public void Play(string expect, Func<string> answer, TimeSpan timeout)
+        {
+            Positive(timeout);
             // Counted before it is queued, so WaitFor cannot see zero while a step is still
             // waiting to be taken.
             Interlocked.Increment(ref _pending);
-            _script.Add((expect, answer));
+            _script.Add((expect, answer, timeout));
         }
 
         public override string ReadLine()
         {
-            var (expect, answer) = _script.Take();
+            var (expect, answer, timeout) = _script.Take();
             try
             {
-                // The answer is built only once its text appears. On a timeout an empty line is
-                // returned, so the example keeps running and the miss is recorded.
-                return Seen(expect, TimeSpan.FromSeconds(30)) ? answer() : "";
+                // The answer is built only once its text appears. When the step's own timeout runs
+                // out an empty line is returned, so the example keeps running and the miss is recorded.
+                return Seen(expect, timeout) ? answer() : "";
             }
             finally
             {
@@ -70,15 +100,26 @@
             }
         }
 
-        /// <summary>Once the script is played, waits until the text is printed after the last step.</summary>
-        public async Task WaitFor(string text)
+        /// <summary>
+        /// Once the script is played, waits until the text is printed after the last step, for the
+        /// given time or else for Timeout.
+        /// </summary>
+        public async Task WaitFor(string text, TimeSpan? timeout = null)
         {
+            var wait = timeout.HasValue ? Positive(timeout.Value) : Timeout;
             while (Volatile.Read(ref _pending) > 0)
                 await Task.Delay(20);
-            if (!Seen(text, TimeSpan.FromSeconds(30)))
+            if (!Seen(text, wait))
                 throw new TimeoutException(string.Join("; ", Failures) + "\n" + Printed[Math.Max(0, Printed.Length - 3000)..]);
             if (Failures.Count > 0)
                 throw new InvalidOperationException(string.Join("; ", Failures));
+        }
+
+        static TimeSpan Positive(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "A timeout must be positive.");
+            return timeout;
         }
 
         bool Seen(string expect, TimeSpan timeout)
@@ -97,7 +138,7 @@
                 }
                 if (DateTime.UtcNow > until)
                 {
-                    Failures.Add($"'{expect}' was not printed");
+                    Failures.Add($"'{expect}' was not printed within {timeout}");
                     return false;
                 }
                 Thread.Sleep(20);
